When we sign with a certificate found by common name, the profile built on the fly always gets "0" for its toExtract setting, so a caller who needs another value cannot use this route at all. Let callers choose that value for each signing call. Calls that do not mention it, or that leave it blank, must keep signing with "0" exactly as they do today.

SignDetached_ID takes most of what goes into the profile from its caller: signaturePosition, digestAlg, useTsa and tsaServer all arrive as parameters. The toExtract field is the exception. It is set to the literal "0" at the end of the same run of SetValue calls, and nothing in the parameter list can influence it. The gap is simply that a setting the profile type already has was never exposed to the caller. Someone who wants a different value probably has to define a named profile and sign through that instead, which defeats the purpose of building one from a certificate.

I want the new input to be a string, because the field already receives a string and its neighbour useTsa is handed over in the same form. A bool would look tidier, but it would force me to decide here which text stands for "yes", and these lines only prove that "0" is accepted. Passing the text through leaves that meaning with the signing library, where useTsa and digestAlgorithm already leave theirs. For the same reason I do not check the value against a list. What the library does with an unfamiliar value still has to be checked there.

The parameter goes last, after resBytes, with a default of "0". C# allows an optional parameter to follow a ref one, and the existing callers pass their arguments by position and end with ref resBytes, so they still compile and still get "0". Putting it beside useTsa would read a little better, but it would shift every later string argument and break those calls. A separate overload would only repeat a long parameter list for the sake of one setting.

Blank input needs a decision. Callers of this method already pass empty strings for settings they do not use, such as the time stamp server, so an empty toExtract is likely to turn up as well. Writing it into the profile as it stands would produce a state that this method never produces today. I therefore treat null and empty as "not chosen" and fall back to "0". The assignment stays inside the existing try, so a missing field still ends as GENERAL_FAILURE like the others.

With the present lines every call stores "0" in toExtract, whatever the caller intends. With the new ones, a call that ends at ref resBytes stores "0", a call that adds "" or null stores "0", and a call that adds "1" stores "1". A test should pin down the first two by comparing them with a call made in today's form, and should confirm that an explicit non-blank value reaches the profile unchanged. The last part probably needs a stand-in assembly with a profile type whose field can be read back, since the method returns only a Result and the signed bytes.

@@ -140,8 +140,16 @@
             return Result.SUCCESS;
         }
 
+        /// <summary>
+        /// Signs with a profile that is built for this call only, from the certificate whose
+        /// common name is idNumber and from the settings given as arguments.
+        /// toExtract is handed to the profile field of the same name as it stands, in the same way
+        /// as useTsa, and is not checked here. It comes after resBytes and is optional, so a call
+        /// that leaves it out signs with "0". Null or an empty string also counts as "0".
+        /// </summary>
         internal static Result SignDetached_ID(Assembly desktopAssembly, MemoryStream inputStream,
-            string signaturePosition, string idNumber, string digestAlg, string useTsa, string tsaServer, string password, string filename, ref byte[] resBytes)
+            string signaturePosition, string idNumber, string digestAlg, string useTsa, string tsaServer, string password, string filename, ref byte[] resBytes,
+            string toExtract = "0")
         {
             logger.Trace("Signing detached ID");
 
@@ -198,7 +206,10 @@
                 profileType.GetField("digestAlgorithm").SetValue(profileObj, digestAlg);
                 profileType.GetField("useTsa").SetValue(profileObj, useTsa);
                 profileType.GetField("tsaServer").SetValue(profileObj, tsaServer);
-                profileType.GetField("toExtract").SetValue(profileObj, "0");
+                // Callers pass empty strings for settings they do not use, so a blank value means
+                // that nothing was chosen and must not reach the profile as it is.
+                string extractValue = string.IsNullOrEmpty(toExtract) ? "0" : toExtract;
+                profileType.GetField("toExtract").SetValue(profileObj, extractValue);
             }
             catch (Exception e)
             {
